The config endpoints accept a request body only when Content-Type is literally "application/json". Browsers and HTTP clients often send "application/json; charset=utf-8", or write the media type in a different case. Those requests get the generic noinput refusal even though the body is valid JSON.

All four handlers should accept any Content-Type whose media type is application/json, ignoring letter case. When a charset parameter is given, the body should be decoded with that charset. Only a charset the runtime does not know should still be refused with noinput, as today.

Each of the four POST handlers has the same gate before it touches the body. After the permission and method checks, it compares HttpContext.Request.Headers["Content-Type"] against the literal "application/json". Any difference returns isSuccess false with the noinput message. Select even says so in a comment: "application/json; charset=utf-8" does not match. A fetch call that sets a charset, or a client library that adds one by default, is therefore refused. So is a header written as "Application/JSON", which is the same media type. Media types are case-insensitive and parameters are a normal part of the header, so the exact string comparison is the weak point.

The fix cannot stop at the comparison. Once a charset parameter is allowed, the server has to act on it. Today the body goes straight from BodyReader.AsStream() into System.Text.Json.JsonSerializer.Deserialize, and that stream overload reads UTF-8 only. If I only loosened the check, "application/json; charset=utf-16" would pass the gate and then fail or be misread in the serializer. That would be worse than the current refusal. So the feature has two parts: understand the header properly, and decode the body with the declared charset.

For the header I want a private helper, TryGetJsonBodyEncoding, that returns whether the request is JSON and gives back the encoding to use. It reads HttpContext.Request.ContentType, which is the same header the handlers index today. It parses the value with System.Net.Http.Headers.MediaTypeHeaderValue.TryParse, which ships with the framework and needs no new package. Then it compares MediaType to "application/json" with StringComparison.OrdinalIgnoreCase. An empty or unparsable header, or another media type, gives false, so those requests still get noinput as before.

For the charset I take mediaType.CharSet, trim whitespace and any surrounding quotes, and leave UTF-8 as the default when nothing is given. That keeps the plain "application/json" request on exactly the path it takes now. When a charset is present I pass it to Encoding.GetEncoding. That method throws ArgumentException for a name it does not recognise or a code page the platform does not support. I catch that and return false, so an unusable charset is refused with noinput rather than surfacing as an exception.

For the body I add a static DeserializeBody(Stream, Encoding). It keeps the existing direct call to Deserialize on the stream whenever the encoding's CodePage equals Encoding.UTF8.CodePage. So UTF-8 bodies, the overwhelmingly common case, are handled exactly as today. For any other encoding it wraps the stream in a StreamReader with that encoding, reads the text, and deserializes the string. I open the reader with leaveOpen true because each handler still owns the stream in its using block and calls inputStream.Close() itself. StreamReader needs System.IO, so I add that import rather than rely on implicit usings the project may or may not enable.

I considered a more permissive check, such as StartsWith("application/json") on the raw header. It is shorter. But it would accept "application/jsonx", it still ignores letter case, and it gives no access to the charset. Another option is to accept the charset but refuse anything other than UTF-8. That is simpler, but it turns a header the client sent correctly into a refusal the client cannot easily understand. Decoding costs only a few lines once the encoding has been parsed. The parsed media type is the only approach that handles case, parameters and charset together.

In each handler the change stays small. The condition becomes if (!TryGetJsonBodyEncoding(out var bodyEncoding)), and the Deserialize call inside the existing using block becomes a call to DeserializeBody(inputStream, bodyEncoding). An out variable declared in an if condition is in scope for the rest of the enclosing block, and it is definitely assigned because out parameters always are. So the later use compiles without restructuring. The using blocks, the Close calls, the null-model checks and the refusal texts all stay as they are.

Where the handlers are identical, I leave the surrounding code alone. Delete and AddCategory share word for word the lines from the content-type check through the null check. Only the comment after each differs. UpdateCategory differs in its jsonModel variable and in its null check, which wraps the rest of the work instead of returning noinput early. Each handler keeps its own JSON answers and its own order of checks: permission first, then method, then content type, then body.

A few comments become false and have to change. Select says the comparison is exact and that the body is deserialized directly. Both statements change, so I rewrite them to say that the media type is matched in any case, that a known charset is honoured, and that the body is decoded with it. The remark that literal null yields null and malformed JSON throws stays true for both decoding paths, so I keep it. The header comment at the top says "a Content-Type of exactly application/json" and that the row comes from the raw body. I reword it to describe the new rule.

Some edge cases need checking. A quoted charset such as charset="utf-8" is trimmed to utf-8 before the lookup. An empty charset= parameter is treated like no charset and falls back to UTF-8. A UTF-16 body with a byte order mark is fine, because StreamReader skips the preamble of the encoding it was given. The same goes for a UTF-8 BOM on the serializer path. If a client sends several Content-Type values, the joined string will not parse as one media type, so the request is refused. That matches the old string comparison, which also failed in that case.

Two examples show the difference. A POST to Select with Content-Type "application/json; charset=utf-8" and body {"TypeCodeSelected":"A1","LocaleCodeSelected":"en"} currently gets isSuccess false with msg noinput. With the change it passes the gate, the encoding resolves to UTF-8, the stream goes to Deserialize exactly as before, and the handler goes on to look up A1 in locale en. A POST with "application/json; charset=x-none" is refused with noinput both before and after. Before, the string does not match. After, Encoding.GetEncoding throws ArgumentException, which the helper turns into false.

A third example covers the decoding path. A Delete request with "APPLICATION/JSON; charset=utf-16" and a body encoded in UTF-16 is refused today. After the change, the media type matches ignoring case, GetEncoding returns the Unicode encoding, and DeserializeBody reads it as text. The row is then removed just as it would be for a UTF-8 request.

Tests should pin down the following. Plain "application/json" still deserializes through the stream path. The charset=utf-8 form and mixed-case media types are accepted. A UTF-16 body declared as such deserializes to the same model as its UTF-8 twin. "text/plain", an empty header and an unknown charset all still return noinput with HTTP 200. The permission and method checks still answer before any content-type work happens.

@@ -1,8 +1,9 @@
 /*
  * JSON endpoints that read and maintain home-control rows (sysHomeControls), each identified by a
  * type code plus a locale code. Every handler applies the same gate: a non-empty session user
- * flagged as department manager ("Y"), a POST request, and a Content-Type of exactly
- * application/json. It then deserializes a USysHomeControl from the raw body and uses its
+ * flagged as department manager ("Y"), a POST request, and a Content-Type whose media type is
+ * application/json in any letter case, optionally with a charset naming an encoding the runtime
+ * knows. It then decodes and deserializes a USysHomeControl from the raw body and uses its
  * TypeCodeSelected and LocaleCodeSelected as the key. Select returns a copy of the matching row,
  * Delete removes it, AddCategory inserts a row when the pair is free, and UpdateCategory inserts
  * or renames depending on the posted Code. Every answer is JSON with isSuccess plus msg or data,
@@ -10,6 +11,7 @@
  */
 using System.Data;
 using System.Data.SqlTypes;
+using System.IO;
 using System.Text;
 using FenraNia.Code;
 using FenraNia.Tables;
@@ -86,9 +88,9 @@
             
             var ct = HttpContext.Request.Headers["Content-Type"];
             
-            // The comparison is exact, so "application/json; charset=utf-8" does not match and is
-            // answered with noinput.
-            if (HttpContext.Request.Headers["Content-Type"] != "application/json")
+            // The media type is matched in any letter case, so "application/json; charset=utf-8"
+            // is accepted; a charset the runtime does not know is answered with noinput.
+            if (!TryGetJsonBodyEncoding(out var bodyEncoding))
             {
                 return new JsonResult(new { 
                     isSuccess = false,
@@ -98,12 +100,12 @@
             
             USysHomeControl? model;
             
-            // The body is read as a stream and deserialized directly; a body of literal null
-            // yields null and is answered with noinput, while malformed JSON makes Deserialize
-            // throw.
+            // The body is decoded with the declared charset (UTF-8 when none is given) and
+            // deserialized; a body of literal null yields null and is answered with noinput,
+            // while malformed JSON makes Deserialize throw.
             using (var inputStream = HttpContext.Request.BodyReader.AsStream())
             {
-                model = System.Text.Json.JsonSerializer.Deserialize<USysHomeControl>(inputStream);
+                model = DeserializeBody(inputStream, bodyEncoding);
                 
                 
                 inputStream.Close();
@@ -179,7 +181,7 @@
             
             var ct = HttpContext.Request.Headers["Content-Type"];
             
-            if (HttpContext.Request.Headers["Content-Type"] != "application/json")
+            if (!TryGetJsonBodyEncoding(out var bodyEncoding))
             {
                 return new JsonResult(new { 
                     isSuccess = false,
@@ -191,7 +193,7 @@
             
             using (var inputStream = HttpContext.Request.BodyReader.AsStream())
             {
-                model = System.Text.Json.JsonSerializer.Deserialize<USysHomeControl>(inputStream);
+                model = DeserializeBody(inputStream, bodyEncoding);
                 
                 inputStream.Close();
             }
@@ -265,7 +267,7 @@
             
             var ct = HttpContext.Request.Headers["Content-Type"];
             
-            if (HttpContext.Request.Headers["Content-Type"] != "application/json")
+            if (!TryGetJsonBodyEncoding(out var bodyEncoding))
             {
                 return new JsonResult(new { 
                     isSuccess = false,
@@ -277,7 +279,7 @@
             
             using (var inputStream = HttpContext.Request.BodyReader.AsStream())
             {
-                model = System.Text.Json.JsonSerializer.Deserialize<USysHomeControl>(inputStream);
+                model = DeserializeBody(inputStream, bodyEncoding);
                 
                 inputStream.Close();
             }
@@ -351,7 +353,7 @@
             
             var ct = HttpContext.Request.Headers["Content-Type"];
             
-            if (HttpContext.Request.Headers["Content-Type"] != "application/json")
+            if (!TryGetJsonBodyEncoding(out var bodyEncoding))
             {
                 return new JsonResult(new { 
                     isSuccess = false,
@@ -363,7 +365,7 @@
             
             using (var inputStream = HttpContext.Request.BodyReader.AsStream())
             {
-                jsonModel = System.Text.Json.JsonSerializer.Deserialize<USysHomeControl>(inputStream);
+                jsonModel = DeserializeBody(inputStream, bodyEncoding);
                 
                 inputStream.Close();
             }
@@ -416,5 +418,57 @@
                 msg = _stringLocalizer["noinput"]
             });
         }
+        
+        /// <summary>
+        /// Accepts a Content-Type whose media type is application/json in any letter case and
+        /// returns the encoding named by its charset parameter, or UTF-8 when there is none.
+        /// Any other media type, an unparsable header or an unknown charset gives false.
+        /// </summary>
+        private bool TryGetJsonBodyEncoding(out Encoding bodyEncoding)
+        {
+            bodyEncoding = Encoding.UTF8;
+            
+            string? contentType = HttpContext.Request.ContentType;
+            if (string.IsNullOrWhiteSpace(contentType)
+                || !System.Net.Http.Headers.MediaTypeHeaderValue.TryParse(contentType, out var mediaType)
+                || !string.Equals(mediaType.MediaType, "application/json", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            
+            string charset = (mediaType.CharSet ?? string.Empty).Trim().Trim('"');
+            if (string.IsNullOrWhiteSpace(charset))
+            {
+                return true;
+            }
+            
+            try
+            {
+                bodyEncoding = Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            
+            return true;
+        }
+        
+        /// <summary>
+        /// Deserializes the request body; UTF-8 goes straight to the serializer, any other
+        /// encoding is read to text first. The stream is left open for the caller to close.
+        /// </summary>
+        private static USysHomeControl? DeserializeBody(Stream inputStream, Encoding bodyEncoding)
+        {
+            if (bodyEncoding.CodePage == Encoding.UTF8.CodePage)
+            {
+                return System.Text.Json.JsonSerializer.Deserialize<USysHomeControl>(inputStream);
+            }
+            
+            using (var reader = new StreamReader(inputStream, bodyEncoding, false, 1024, true))
+            {
+                return System.Text.Json.JsonSerializer.Deserialize<USysHomeControl>(reader.ReadToEnd());
+            }
+        }
     }
 }
